A user row is linked to approvals, transmittal documents and transmittals in two ways each, and to tasks in three. The class only exposes each link separately, so anyone who wants every task or transmittal that involves a user has to know all the numbered sets and combine them by hand. A row that names the same user in more than one link then turns up twice. We want a user to be able to give the complete set of linked rows of each kind, every row once, without disturbing the existing per-link collections.

This class is the user side of a set of many-to-one links, and it mirrors each link with its own collection. The header comment states the shape: two each for approvals, documents and transmittals, and three for tasks. That is right for saving, because the set a row is added to decides which user link ties it. For reading it is awkward, because the common question "which tasks involve this person" has no direct answer here. The caller gets TTasks, TTasks1 and TTasks2 and has to know that all three matter.

The names make that easy to get wrong. TTasks looks like the full list of a user's tasks, yet it covers one link of three, and nothing in the name says so. Code that reads only TTasks compiles and returns plausible rows while missing the others. Code that does read all three has a second trap: one task can name the same user in more than one of its links, so plain concatenation repeats it.

Take a user where TTasks holds A and B, TTasks1 holds B, and TTasks2 holds C. Today, reading TTasks gives two tasks and leaves C out, while adding up the three counts gives four for three real tasks. With a joined view the same user yields A, B and C, three entries. For approvals, if TTaskApprovals holds X and TTaskApprovals1 also holds X, the counts add up to two today, and the joined list holds X once.

I want one method per kind of linked row, sitting after the collections it reads: GetAllTaskApprovals, GetAllTransmittalDocuments, GetAllTransmittals and GetAllTasks. Each one chains Union over its own sets and finishes with ToList. Union is the right operator because it drops repeats and keeps first-seen order, so rows from the unsuffixed set come first and rows from the suffixed sets follow. It lives in System.Linq, so that namespace has to be imported.

I considered merging the sets themselves, or renaming them to say which link they mirror, and I reject both. The numbered names are what the mapping and other code probably bind to, and folding sets together would lose the information about which link a row came through. I also prefer methods to read-only properties. A property of a collection type on an entity looks like one more navigation, and a mapper or serializer could probably pick it up; a method makes it plain that work happens on each call.

Returning a list and not the deferred Union result is deliberate. A caller may well walk a user's tasks in order to hand them to someone else, and that can change the very sets being enumerated, which would break a lazy sequence midway. A copy avoids this. The cost is that adding to the returned list links nothing, so the documentation comment has to say that the list is separate from the links. Anyone who wants to create a link still adds to the specific collection.

Union compares with the default comparer. Unless the row classes define their own equality, which I would check, that means the same object instance. Entities loaded and tracked by one context normally share one instance per row, so repeats collapse as intended. Rows loaded without tracking, or gathered from separate contexts, could appear as distinct objects and survive as repeats. Comparing by key would cover that, but new unsaved rows could then share a default key and be merged wrongly, so I stay with instances.

The constructor already gives every collection an empty set, so a freshly created user returns four empty lists and needs no special case. The setters are public, so somebody could assign null, and Union would then throw; I leave that as a caller's mistake. Because the collections are virtual they are probably loaded on first access, so asking for all tasks may fetch three sets. For a bare count over a large history, a query against the context remains the better tool. The comments in the header, the constructor and above the collections should mention the joined reads so that a reader finds them.

Nothing existing changes shape: all nine collections keep their names, types and setters, and the t100SecurityUsers navigations on TTaskApproval and TTransmittalDocument still compile against the class as they do now. A test should pin the overlapping task case above, a row present only in TTasks2, a new user giving empty lists, and that clearing a returned list leaves the underlying sets untouched. The two-link kinds each deserve one check that both of their sets are read, since picking the wrong suffix is the likeliest slip.

@@ -2,19 +2,21 @@
  * User account row referenced from tasks, approvals, transmittals and transmittal documents. Each
  * of those classes holds more than one user link. This class therefore keeps one collection per
  * link: two each for approvals, documents and transmittals, and three for tasks. Each collection
- * is the reverse side of one link.
+ * is the reverse side of one link. The GetAll methods at the end read across all links of one
+ * kind and give each row once.
  */
 namespace Cyrovio.Task.DataAccessLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class t100SecurityUsers
     {
         public t100SecurityUsers()
         {
             // All nine collections start empty, so a new user can be saved or linked to new rows
-            // without null checks.
+            // without null checks, and the GetAll methods can join them as they are.
             this.TTaskApprovals = new HashSet<TTaskApproval>();
             this.TTaskApprovals1 = new HashSet<TTaskApproval>();
             this.TTransmittalDocuments = new HashSet<TTransmittalDocument>();
@@ -65,7 +67,8 @@
         /// <summary>
         /// The numeric suffix fixes which link each collection mirrors, for example TTasks, TTasks1
         /// and TTasks2 against the three user navigations on TTask. Adding a row to a different set
-        /// ties it through a different user link when saved.
+        /// ties it through a different user link when saved. To read the rows of one kind whatever
+        /// the link, use the GetAll methods below.
         /// </summary>
         public virtual ICollection<TTaskApproval> TTaskApprovals { get; set; }
         public virtual ICollection<TTaskApproval> TTaskApprovals1 { get; set; }
@@ -76,5 +79,44 @@
         public virtual ICollection<TTask> TTasks { get; set; }
         public virtual ICollection<TTask> TTasks1 { get; set; }
         public virtual ICollection<TTask> TTasks2 { get; set; }
+
+        /// <summary>
+        /// Approvals tied to this user through either link, each approval once. Like the other
+        /// GetAll methods it returns a new list, so changing that list changes no link.
+        /// </summary>
+        public IList<TTaskApproval> GetAllTaskApprovals()
+        {
+            return this.TTaskApprovals.Union(this.TTaskApprovals1).ToList();
+        }
+
+        /// <summary>
+        /// Transmittal documents tied to this user through either link, each document once, in a
+        /// new list.
+        /// </summary>
+        public IList<TTransmittalDocument> GetAllTransmittalDocuments()
+        {
+            return this.TTransmittalDocuments.Union(this.TTransmittalDocuments1).ToList();
+        }
+
+        /// <summary>
+        /// Transmittals tied to this user through either link, each transmittal once, in a new
+        /// list.
+        /// </summary>
+        public IList<TTransmittal> GetAllTransmittals()
+        {
+            return this.TTransmittals.Union(this.TTransmittals1).ToList();
+        }
+
+        /// <summary>
+        /// Tasks tied to this user through any of the three links, in a new list. A task that names
+        /// the user in several links is returned once, at the place of the first set that holds it.
+        /// </summary>
+        public IList<TTask> GetAllTasks()
+        {
+            return this.TTasks
+                .Union(this.TTasks1)
+                .Union(this.TTasks2)
+                .ToList();
+        }
     }
 }
